The report's logo is always loaded from one fixed absolute path. An installation that keeps its data in another folder, or that wants a different image, cannot change it without rebuilding the program. When that file is absent, the document still asks for it, so the page ends with a broken image instead of simply having no logo.

Callers should be able to choose the logo image per report generator, or leave the logo out entirely. A missing file should produce a clean report without a logo. Setups that use the current path must keep getting the same 250 by 100 point centred logo.

At the end of CreateDocument, the logo is added with section.AddImage("C:/Hybrid/Data/logo.png"). It is centred, and its width and height are set to 250 and 100 points. The path is a literal, and nothing checks that the file is there. The detail lines and the table rows come from values the caller can set: the client name, the plate, the technician, the test flags and the verdict fields. The logo is the only file the document loads, and the caller has no control over which one.

The fix I want is an ordinary string property beside the other report properties. Its default is the path used today, so a caller that never touches it gets the same image at the same size and position. CreateDocument then reads the path from a private field instead of the literal. Because the default equals the old literal, current callers behave exactly as before when the file exists. That includes the form that creates a generator and the tests that build a Denox22 report.

I could have read the path from application settings, the way GetLanguage reads "Language". I decided against it because it adds a stored setting that saved configurations would then depend on, and the task asks for a per-generator option, not a new persisted key. Another route is to make CreateDocument take a parameter, but it is private and is reached only through GerarRelatorio and the many GerarRelatorioXxx wrappers. Threading an argument through all of them would touch every model for one cosmetic setting. A property fits the pattern this class already uses.

A missing image is the second half of the task. Today a wrong path still goes into the document, and the failure probably only shows up when the document is rendered. I want the image added only when the path is not null or whitespace and File.Exists returns true for it. Otherwise the section ends with the signature paragraph and its two line breaks. This needs System.IO, so the using list gains that namespace. As far as I know, no MigraDoc type it would clash with is in use here.

File.Exists resolves a relative path against the current working directory. To make sure the file that was checked is the file that gets drawn, I pass Path.GetFullPath of the path to AddImage, not the raw string. Path.GetFullPath can throw on malformed paths. File.Exists returns false for those instead of throwing, and GetFullPath is only called after File.Exists has returned true, so the only new exception path never runs. Null, an empty string or whitespace all mean "no logo", which gives callers an explicit way to switch the logo off.

Clean_Rel should not reset the logo path. That method clears per-run data, meaning test flags and service texts. The logo belongs to the installation, not to a run, so it should survive between reports the way the language does. I say so in the property's summary so nobody adds it to Clean_Rel later. The CreateDocument summary also claims the page always ends with a logo, and that sentence needs rewording. The old comment above the image call describes a fixed absolute path, so it goes as well.

Two examples show the change. With the default path and the file present, the document gets an image from the full path of "C:/Hybrid/Data/logo.png", centred at 250 by 100 points, the same as now. With LogoRelatorio set to "" or to a path whose file does not exist, the current code would still request "C:/Hybrid/Data/logo.png" or the bad path. The new code adds no image, and the last paragraph of the section is the technician's name with its suffix.

A test should build a report with LogoRelatorio pointing at a temporary PNG and check that the section's last element is an Image with the expected size. A second case should set it to a nonexistent path and check that the last element is a Paragraph and that rendering succeeds. A third should show that Clean_Rel leaves the chosen path unchanged. The test that generates a Denox22 report probably runs without the fixed logo file present, so it should now get a report without a logo and no longer depend on that folder.

@@ -12,6 +12,7 @@
 using MigraDoc.DocumentObjectModel.Shapes;
 using MigraDoc.DocumentObjectModel.Tables;
 using MigraDoc.Rendering;
+using System.IO;
 
 namespace PumpConection
 {
@@ -73,6 +74,15 @@
         /// set by the CheckCentral methods.
         /// </summary>
         public bool TesteCheckCircuito { get => Rel_CheckCircuito; set => Rel_CheckCircuito = value; }
+
+        /// <summary>
+        /// Path of the image drawn centered at the foot of the report. It defaults to the fixed
+        /// install path. Null, an empty string, or a path to a file that does not exist leaves the
+        /// report without a logo. Clean_Rel does not touch it, so it holds between runs.
+        /// </summary>
+        public string LogoRelatorio { get => caminhoLogo; set => caminhoLogo = value; }
+        private const string CaminhoLogoPadrao = "C:/Hybrid/Data/logo.png";
+        private string caminhoLogo = CaminhoLogoPadrao;
 
         /// <summary>
         /// Only the second half of Valv80Pre and of Valv80Pos decides the air-circuit verdict. Each
@@ -650,8 +660,9 @@
 
         /// <summary>
         /// Builds the report as one A4 section: a title, vehicle and service details, a four-column
-        /// test table, a signature line and a logo. The test rows come from testesDENOC11IXRANO,
-        /// paired by index with the status and verdict arrays.
+        /// test table, a signature line and, when LogoRelatorio names an existing file, a logo.
+        /// The test rows come from testesDENOC11IXRANO, paired by index with the status and
+        /// verdict arrays.
         /// </summary>
         private Document CreateDocument()
         {
@@ -873,12 +884,16 @@
             paragraph.AddLineBreak();
             paragraph.AddLineBreak();
 
-            // The logo is loaded from a fixed absolute path and drawn centered at 250 by 100
-            // points.
-            Image image = section.AddImage("C:/Hybrid/Data/logo.png");
-            image.Left = ShapePosition.Center;
-            image.Width = Unit.FromPoint(250);
-            image.Height = Unit.FromPoint(100);
+            // The logo comes from LogoRelatorio and is drawn centered at 250 by 100 points. With
+            // no path set, or with a path whose file is missing, the report ends at the signature.
+            // File.Exists returns false for malformed paths, so GetFullPath only sees valid ones.
+            if (!string.IsNullOrWhiteSpace(caminhoLogo) && File.Exists(caminhoLogo))
+            {
+                Image image = section.AddImage(Path.GetFullPath(caminhoLogo));
+                image.Left = ShapePosition.Center;
+                image.Width = Unit.FromPoint(250);
+                image.Height = Unit.FromPoint(100);
+            }
 
             // The caller receives an unrendered Document. Turning it into a file is left to the
             // caller.
